Entries of one folder and symbol are treated as if their list position were their place in time, yet replacing an entry moves it to the end and a backfilled month always lands last. After that, FindFile, FindLastFile, FindPrimaryFile and FindLastPrimaryFile can name the wrong month, and LoadBars takes files out of sequence. Lookups by symbol, including the lists from FindFiles and GetFilesByFolderAndSymbol, should go by year and month within each folder, even for lists already saved out of order. A replaced entry should keep its place, and a backfilled one should go before later months.

The store has an assumption that its own write path breaks. The comment on the two lists says that order matters: FindFile and FindLastFile return the first and last match, and LoadBars treats earlier entries as earlier data. UpsertFile, however, finds the entry with the same id, removes it and calls list.Add, so a refreshed January ends up behind December. Its comment even admits that the move changes what FindFile and FindLastFile return.

A small example shows it. Take one folder and symbol with entries for 2021/1, 2021/2 and 2021/3, and upsert a new version of 2021/1 under the same id. Today the list becomes 2021/2, 2021/3, 2021/1. FindLastFile scans from the end and answers with 2021/1, while FindFile scans from the start and answers with 2021/2. Both answers are wrong for anyone who wants the newest or oldest data, and GetFilesByFolderAndSymbol passes the same sequence to LoadBars.

Backfilling has the same effect without any replacement. With 2020/11 and 2021/2 stored, adding 2020/12 under a fresh id appends it after 2021/2. The last entry is then December 2020, although February 2021 is present.

The first remedy that comes to mind is to fix only UpsertFile. That is not enough, because lists may already have been saved in the wrong order, and sound writes from now on do not repair them. GetPrimaryFiles and GetSecondaryFiles also hand out the live lists, so an entry can be added without UpsertFile being involved at all. The lookups therefore have to order what they return, and that is the part that actually guarantees the result.

Sorting the stored lists themselves is the other obvious choice, and I decide against it. A global sort by period would mix symbols and folders together and disturb everything that lists entries as stored. FindFiles and GetFilesByFolderAndSymbol already build fresh lists through FindAll or an output list, so I can order those and leave the store's own lists alone.

The order comes from YearIndex first and MonthIndex second. I prefer these to DateRange because FindFileByPeriod already identifies an entry by those two values, so they are the store's own notion of a period. I expect them to agree with the dates inside each file, but that still has to be checked where the entries are filled in. Entries with equal periods keep their relative list order, which matters if some kinds of file carry the same values throughout.

An empty folder needs care. In FindFile and GetFilesByFolderAndSymbol it matches any folder, so one symbol can come back from several. A plain sort by period would interleave folders and could change which folder FindFile answers from. SortByPeriod only exchanges entries that share both folder and symbol, so every position keeps its folder and only the months within a folder move. FindFile still answers from the folder of the first match and FindLastFile from the folder of the last one. LoadBars called with an empty folder therefore still goes through the folders in their stored positions, and I leave that alone.

The sort is a short insertion sort. List.Sort is not stable, and it has no way to respect positions that belong to different folders. For each entry I walk back over the earlier entries of its series, swap while the earlier one has a later period, and stop at the first that does not. On a single folder that is already in order, this costs one comparison per entry. A symbol has at most some tens or hundreds of monthly files, so the worst case is not a concern.

Applied to the damaged list 2021/2, 2021/3, 2021/1, the second entry stays where it is, since February is not later than March. The third swaps past March and then past February, giving 2021/1, 2021/2, 2021/3. FindFile now returns 2021/1 and FindLastFile returns 2021/3, whatever state the saved list is in.

FindPrimaryFile and FindLastPrimaryFile get the same treatment, but they compare the folder literally: an empty folder there matches only entries whose folder is empty. I keep that difference by giving the pair its own small search, FindPrimarySeries, and not sending them through the wildcard filter. They still return null when nothing matches. All four single-entry lookups now collect every match before answering, where they used to stop at the first hit; that is a scan over an in-memory list and seems acceptable.

I still improve the write side, because anything that reads the live lists or saves them uses the raw order. When the id exists, UpsertFile overwrites that slot, so other entries do not shift. When the id is new, it goes in front of the first entry of the same folder and symbol with a later period, and to the end otherwise. In the backfill case the search passes 2020/11, finds 2021/2 later than 2020/12 and inserts at index 1. Adding the newest month still appends, as it does today.

If a replacement arrives with a different period than the entry it replaces, it stays in the old slot. I accept this, because the lookups sort anyway and a replaced entry that holds its position is easier to reason about than one that sometimes moves. The return value of UpsertFile remains true in every case.

ReplaceFile needs its own adjustment. It calls RemoveFile before UpsertFile, so the position would be lost before the upsert could preserve it. That sequence also has a side effect that its comment records: up to two entries with the id disappear. For ids A, B, A it currently leaves B and the new A. I run the upsert first, then look for one more entry with the same id after the first and remove it, which leaves the new A followed by B. The count is unchanged and only the position differs. The second search may start exactly at the end of the list, which FindIndex allows.

A test should pin down the refreshed January, the backfilled December and a list loaded already out of order, checking FindFile, FindLastFile and GetFilesByFolderAndSymbol each time. It should also cover a symbol in two folders with an empty filter, two entries of equal period keeping their order, and ReplaceFile with a doubled id. For LoadBars, a shuffled list and an ordered one should give the same bars and the same VisualStartIndex, since its joining code stays as it is and only the sequence it receives differs.

@@ -5,7 +5,9 @@
  * other member, because the other members dereference the lists. Changes made by UpsertFile,
  * RemoveFile and ReplaceFile stay in memory until SaveAll or SaveList writes them back. LoadBars
  * joins the bars of consecutive matching files into one BarCollection and reaches into earlier
- * files for extra bars before the start date.
+ * files for extra bars before the start date. Lookups by symbol order the entries of one folder
+ * by YearIndex and MonthIndex, so the order in which entries were stored does not decide which of
+ * them counts as first, last or earlier.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,10 @@
     public static class PriceDataStore
     {
         /// <summary>
-        /// Both lists are null until LoadFiles runs. List order matters: FindFile and FindLastFile
-        /// return the first and last match, and LoadBars treats earlier entries as earlier data.
+        /// Both lists are null until LoadFiles runs. Their order is not guaranteed to be time
+        /// order, because saved lists and callers holding the live lists may bring entries in any
+        /// sequence. Lookups that depend on time therefore pass their matches through SortByPeriod.
+        /// List order still decides the order of folders and of entries with equal periods.
         /// </summary>
         static List<PriceDataFile> FixedPriceDataFiles;
         static List<PriceDataFile> OptionalPriceDataFiles;
@@ -189,7 +193,8 @@
         }
         /// <summary>
         /// The folder argument also picks the list. Null or empty searches fixed entries by symbol
-        /// only, while anything else searches optional entries by both folder and symbol.
+        /// only, while anything else searches optional entries by both folder and symbol. Entries
+        /// of the same folder are returned in period order.
         /// </summary>
         public static List<PriceDataFile> FindFiles(string folder, string symbol)
         {
@@ -199,36 +204,34 @@
 
             if (String.IsNullOrEmpty(folder))
             {
-                return PriceDataStore.FixedPriceDataFiles.FindAll(symbolEqualityTest);
-            }
-            return PriceDataStore.OptionalPriceDataFiles.FindAll(folderAndSymbolEqualityTest);
-        }
-        /// <summary>
-        /// When several fixed entries share the folder and symbol, this returns the earliest in
-        /// list order and FindLastPrimaryFile returns the latest. Both give null when nothing
-        /// matches.
+                return SortByPeriod(PriceDataStore.FixedPriceDataFiles.FindAll(symbolEqualityTest));
+            }
+            return SortByPeriod(PriceDataStore.OptionalPriceDataFiles.FindAll(folderAndSymbolEqualityTest));
+        }
+        /// <summary>
+        /// When several fixed entries share the folder and symbol, this returns the one with the
+        /// earliest period and FindLastPrimaryFile returns the one with the latest. Entries of
+        /// equal period count in list order. Both give null when nothing matches.
         /// </summary>
         public static PriceDataFile FindPrimaryFile(string folder, string symbol)
         {
-            for (int i = 0; i < PriceDataStore.FixedPriceDataFiles.Count; i++)
-            {
-                if (PriceDataStore.FixedPriceDataFiles[i].Folder == folder && PriceDataStore.FixedPriceDataFiles[i].Symbol == symbol)
-                {
-                    return PriceDataStore.FixedPriceDataFiles[i];
-                }
-            }
-            return null;
+            List<PriceDataFile> series = FindPrimarySeries(folder, symbol);
+            return series.Count > 0 ? series[0] : null;
         }
         public static PriceDataFile FindLastPrimaryFile(string folder, string symbol)
         {
-            for (int i = PriceDataStore.FixedPriceDataFiles.Count - 1; i >= 0; i--)
-            {
-                if (PriceDataStore.FixedPriceDataFiles[i].Folder == folder && PriceDataStore.FixedPriceDataFiles[i].Symbol == symbol)
-                {
-                    return PriceDataStore.FixedPriceDataFiles[i];
-                }
-            }
-            return null;
+            List<PriceDataFile> series = FindPrimarySeries(folder, symbol);
+            return series.Count > 0 ? series[series.Count - 1] : null;
+        }
+        /// <summary>
+        /// Fixed entries of one folder and symbol in period order. The folder is compared
+        /// literally, so an empty folder is not a wildcard here.
+        /// </summary>
+        static List<PriceDataFile> FindPrimarySeries(string folder, string symbol)
+        {
+            Predicate<PriceDataFile> folderAndSymbolEqualityTest =
+                (PriceDataFile pdFile) => pdFile.Folder == folder && pdFile.Symbol == symbol;
+            return SortByPeriod(PriceDataStore.FixedPriceDataFiles.FindAll(folderAndSymbolEqualityTest));
         }
         /// <summary>
         /// Folder names appear in the order they are first met in the chosen list.
@@ -260,6 +263,11 @@
             }
             return output;
         }
+        /// <summary>
+        /// A null or empty folder matches any folder. The result is a new list in which the entries
+        /// of each folder stand in period order. With several folders, every position keeps the
+        /// folder it has in the store and only the entries within a folder change places.
+        /// </summary>
         public static List<PriceDataFile> GetFilesByFolderAndSymbol(bool optionalPriceData, string filterForFolder, string filterForSymbol)
         {
             List<PriceDataFile> all = optionalPriceData ? OptionalPriceDataFiles : FixedPriceDataFiles;
@@ -274,41 +282,23 @@
                     }
                 }
             }
-            return output;
-        }
-        /// <summary>
-        /// A null or empty folder matches any folder, but the symbol must match exactly.
-        /// FindLastFile runs the same search from the end of the list.
+            return SortByPeriod(output);
+        }
+        /// <summary>
+        /// A null or empty folder matches any folder, but the symbol must match exactly. The entry
+        /// with the earliest period is returned, and FindLastFile returns the one with the latest.
+        /// When the symbol lies in several folders, FindFile answers from the folder of the first
+        /// match in the list and FindLastFile from the folder of the last match.
         /// </summary>
         public static PriceDataFile FindFile(bool optionalPriceData, string filterForFolder, string filterForSymbol)
         {
-            List<PriceDataFile> all = optionalPriceData ? OptionalPriceDataFiles : FixedPriceDataFiles;
-            for (int i = 0; i < all.Count; i++)
-            {
-                if (String.IsNullOrEmpty(filterForFolder) || all[i].Folder == filterForFolder)
-                {
-                    if (all[i].Symbol == filterForSymbol)
-                    {
-                        return all[i];
-                    }
-                }
-            }
-            return null;
+            List<PriceDataFile> pdFiles = GetFilesByFolderAndSymbol(optionalPriceData, filterForFolder, filterForSymbol);
+            return pdFiles.Count > 0 ? pdFiles[0] : null;
         }
         public static PriceDataFile FindLastFile(bool optionalPriceData, string filterForFolder, string filterForSymbol)
         {
-            List<PriceDataFile> all = optionalPriceData ? OptionalPriceDataFiles : FixedPriceDataFiles;
-            for (int i = all.Count - 1; i >= 0; i--)
-            {
-                if (String.IsNullOrEmpty(filterForFolder) || all[i].Folder == filterForFolder)
-                {
-                    if (all[i].Symbol == filterForSymbol)
-                    {
-                        return all[i];
-                    }
-                }
-            }
-            return null;
+            List<PriceDataFile> pdFiles = GetFilesByFolderAndSymbol(optionalPriceData, filterForFolder, filterForSymbol);
+            return pdFiles.Count > 0 ? pdFiles[pdFiles.Count - 1] : null;
         }
         /// <summary>
         /// Only the fixed list is searched by id, and ContainsFileId has the same limit.
@@ -379,22 +369,84 @@
             }
         }
         /// <summary>
-        /// An existing entry with the same id is removed and the new one appended, so a replaced
-        /// entry moves to the end of the list. That move changes which entry FindFile and
-        /// FindLastFile return. Only the first entry with the id is removed, and the method always
-        /// returns true.
+        /// The first entry with the same id is replaced where it stands, so no other entry moves.
+        /// An entry with a new id goes in front of the first later period of its folder and symbol,
+        /// or to the end of the list when there is none. The method always returns true.
         /// </summary>
         public static bool UpsertFile(bool isOptionalOrNot, PriceDataFile pdFile)
         {
             List<PriceDataFile> list = isOptionalOrNot ? OptionalPriceDataFiles : FixedPriceDataFiles;
 
-            PriceDataFile removableOne = list.Find(file => file.PriceDataFileID == pdFile.PriceDataFileID);
-            if (removableOne != null)
-            {
-                list.Remove(removableOne);
-            }
-            list.Add(pdFile);
+            int index = list.FindIndex(file => file.PriceDataFileID == pdFile.PriceDataFileID);
+            if (index >= 0)
+            {
+                list[index] = pdFile;
+            }
+            else
+            {
+                list.Insert(FindInsertIndex(list, pdFile), pdFile);
+            }
             return true;
+        }
+        /// <summary>
+        /// Example: a series holding 2020/11 and 2021/2 at indexes 0 and 1 gives 1 for 2020/12, and
+        /// the list count for 2021/3.
+        /// </summary>
+        static int FindInsertIndex(List<PriceDataFile> list, PriceDataFile pdFile)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (IsSameSeries(list[i], pdFile) && IsLaterPeriod(list[i], pdFile))
+                {
+                    return i;
+                }
+            }
+            return list.Count;
+        }
+        static bool IsSameSeries(PriceDataFile first, PriceDataFile second)
+        {
+            return first.Folder == second.Folder && first.Symbol == second.Symbol;
+        }
+        /// <summary>
+        /// True only when first lies strictly after second, so equal periods give false both ways.
+        /// </summary>
+        static bool IsLaterPeriod(PriceDataFile first, PriceDataFile second)
+        {
+            if (first.YearIndex != second.YearIndex)
+            {
+                return first.YearIndex > second.YearIndex;
+            }
+            return first.MonthIndex > second.MonthIndex;
+        }
+        /// <summary>
+        /// Sorts the given list in place and returns it, so it must only receive freshly built
+        /// lists, never the lists of the store. Entries change places only within their own folder
+        /// and symbol, and entries of equal period keep their relative order.
+        /// </summary>
+        static List<PriceDataFile> SortByPeriod(List<PriceDataFile> pdFiles)
+        {
+            // An insertion sort that steps over entries of other series. List.Sort is not stable
+            // and would also move entries across folders.
+            for (int i = 1; i < pdFiles.Count; i++)
+            {
+                PriceDataFile current = pdFiles[i];
+                int slot = i;
+                for (int e = i - 1; e >= 0; e--)
+                {
+                    if (!IsSameSeries(pdFiles[e], current))
+                    {
+                        continue;
+                    }
+                    if (!IsLaterPeriod(pdFiles[e], current))
+                    {
+                        break;
+                    }
+                    pdFiles[slot] = pdFiles[e];
+                    pdFiles[e] = current;
+                    slot = e;
+                }
+            }
+            return pdFiles;
         }
         /// <summary>
         /// Removes only the first entry with a matching id and reports whether one was found.
@@ -413,13 +465,22 @@
             return false;
         }
         /// <summary>
-        /// Because RemoveFile runs before the upsert, up to two entries with the id are taken out.
-        /// Example: ids A, B with A replaced give B, A, with the new A last.
+        /// Works like UpsertFile, but also takes out a second entry with the same id if there is
+        /// one. Example: ids A, B, A with A replaced give A, B, with the new A first.
         /// </summary>
         public static void ReplaceFile(bool isOptionalOrNot, PriceDataFile pdFile)
         {
-            RemoveFile(isOptionalOrNot, pdFile);
+            List<PriceDataFile> list = isOptionalOrNot ? OptionalPriceDataFiles : FixedPriceDataFiles;
+            Predicate<PriceDataFile> idEqualityTest = (PriceDataFile file) => file.PriceDataFileID == pdFile.PriceDataFileID;
+
             UpsertFile(isOptionalOrNot, pdFile);
+            // The upsert guarantees a first match, so the search for a second starts right after it.
+            int firstIndex = list.FindIndex(idEqualityTest);
+            int secondIndex = list.FindIndex(firstIndex + 1, idEqualityTest);
+            if (secondIndex >= 0)
+            {
+                list.RemoveAt(secondIndex);
+            }
         }
         /// <summary>
         /// barCount is how many extra bars before dtStart to include; the parameter is consumed as
@@ -431,8 +492,9 @@
         {
             BarCollection barCol = new BarCollection(timeFrame);
             DateRange dtRange = new DateRange(dtStart, dtEnd);
-            // Files are taken in list order, and the code treats that order as time order when it
-            // steps back to earlier files.
+            // The files of a folder arrive in period order whatever their order in the store, and
+            // the code relies on that when it joins files and steps back to earlier ones. With an
+            // empty folder, files of several folders keep the folder positions of the store.
             List<PriceDataFile> pdFiles = GetFilesByFolderAndSymbol(isOptionalOrNot, folder, symbol);
             bool firstTime = true;
             for (int i = 0; i < pdFiles.Count; i++)
